In the quick-decompose window, one expired item among the selected ones closes the whole window, so the player loses every other choice and has to start again. With a resolve password set, this only comes up after the password step. Expired items should leave the list while the rest stay selected and the totals refresh; the window should close only if nothing remains. Both checks should run before the password is asked for, with the same localized tips. The reward popup should report what was actually sent, even if the selection changes before the result arrives.

The window looks at the selection in three separate places, and each look finds out something different. ResetResolveRewardUI adds up coin and red gem for the labels. The password branch of OnQuickResolve only asks whether anything is selected at all. QuickResolveHandler counts SingleIDs and checks expiry. All the trouble here comes from those three views not agreeing with one another.

The most visible result is the expiry case. QuickResolveHandler sets isMatureTimeOut as soon as one selected item is overdue, shows the tip asking the player to try again, and then calls OnCloseClick. The tip invites another try, but the window that would allow it is gone, and the player has to open it again and rebuild the selection. In a long list with one timed item that has just run out, that is a poor trade.

The password branch makes it worse. It never looks at MatureTimestamp, so it opens the password panel for a selection that QuickResolveHandler will refuse. The player types the password first and hears about the expired item afterwards. The branch also passes its empty-selection tip as a raw string, while the handler sends the same text through Localization.Get.

The third weakness is in OnDecomposedMsgReturn. It builds the popup from the coin and redGem fields, which ResetResolveRewardUI rewrites on every toggle. UI_QuickResolveItem broadcasts Str_ResetResolveRewardUI when the player toggles an item, and nothing in the request code blocks toggling while a request is on its way. The popup therefore reports the selection at the time of the answer, not the one that was sent.

Take the second case with values. A permanent item with product "1,5", another with "6,2" and one timed item are selected, so the fields hold coin 6 and red gem 2, and the request goes out. If the player then deselects the "6,2" item before the result arrives, redGem becomes 0, the popup leaves it out and shows only 6 coins. With the sent selection kept aside, the popup lists 6 coins and 2 red gems whatever is toggled meanwhile.

For the expiry case, take an expired timed item with SingleID 101 and a permanent item with "1,5", both selected. The labels read x6 and x0. Today, resolving shows the tip and closes the window. After the change it shows the same tip, item 101 leaves the list, the coin label drops to x5 and the permanent item is still selected. Pressing the button again then sends only that item.

I want one pass that answers every question, so CollectSelection returns a small ResolveSelection object with the SingleID counts, both totals and an expiry flag. The labels, the checks, the request and the popup all read such an object. The alternative was to patch each place alone: an expiry loop in the password branch and two more saved integers for the popup. That would leave three loops to keep in step, which is how they drifted apart in the first place.

Both entry points then go through SubmitSelection, which takes a flag saying whether the password should be asked for. The button passes HasResolvePwd. QuickResolveHandler stays without parameters, because it is the listener for Str_OnQuickResolve, and passes false. The order of the checks is unchanged: an empty selection is reported first, an expired one second. After a confirmed password the checks run again, which is right, since an item can run out while the player is typing.

I considered sending the remaining items straight away once the expired ones are dropped. I decided against it, because the totals have just changed under the player, decomposing is presumably not reversible, and the existing tip asks for another try. Stopping with fresh labels and an intact selection fits that wording. If dropping leaves the list empty there is nothing to try again with, so in that case the window still closes as it does now.

DropExpiredItems removes from curItemList in place instead of building a new list. The rows probably hold on to the same list, so a replacement could leave a row reading stale data. The window already clears this list when it hides, so changing it here is nothing new in kind. It then hides the cells of every row and calls ResetPanel(true), so no cell should keep showing an item that has gone. The price is probably that the scroll position returns to the top, which I accept.

Only a selected expired item triggers the drop, so an unselected one does not block a request, just as today. When a drop does happen, unselected expired items go as well, because leaving them would only set up the next refusal. Permanent items go through the same IsTimeOverdue call that the handler already makes for them. If that call treated them as overdue they could never be resolved today, so it must answer false for them.

The sent selection is stored before the decompose call, in case an answer arrives synchronously, and it is forgotten when the window is shown again or a result is consumed. I do not clear it on hide, because BabyDecompose receives CloseHandler as its callback and may run it before the result message. If a result arrives with no stored request, the popup falls back to the totals on screen, which is what it uses now. The result flag remains unread, since its meaning would have to be checked first.

Some limits stay. The counts are still bytes, because that is what the decompose calls take, so a SingleID selected 256 times would wrap just as it does now. Each request gets its own dictionary instead of a shared one that is cleared, so a later press cannot alter an earlier request. The totals are now also worked out on submit, but they are already worked out on every toggle, so a product that fails to read has probably failed before that. It still has to be checked that the password panel leaves this window usable when the second check refuses.

A test should pin down four things. A mixed selection with one expired item must send nothing, keep the window open and leave the other items selected with matching labels. A selection whose list becomes empty must close the window. With a password set, an expired item must be caught before the panel opens. Finally, a toggle between request and result must not alter the popup, while the labels still follow the toggle.

@@ -3,8 +3,9 @@
  * chosen by a bool in the window data, and shows coin and red-gem totals for the selected ones.
  * Rows come from a wrap-content helper that calls OnInitItems for each visible row. Toggling an
  * item broadcasts Str_ResetResolveRewardUI so the totals are recomputed. Resolving goes through a
- * password window when a resolve password is set; otherwise it sends the request directly. The
- * result message then opens the reward popup with the cached totals.
+ * password window when a resolve password is set; otherwise it sends the request directly. If a
+ * selected item has expired, the expired items are dropped from the list and nothing is sent. The
+ * result message then opens the reward popup with the totals of the request that was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         private List<ClientData.ClientItemData> curItemList = new List<ClientData.ClientItemData>();
         private static bool isChildBag = false;
         /// <summary>
-        /// Maps each selected item's SingleID to how many times it appears; it is rebuilt on every
-        /// resolve request.
-        /// </summary>
-        private Dictionary<long, byte> dict = new Dictionary<long, byte>();
+        /// The selection at one moment: how many times each SingleID appears, what the selected
+        /// items pay out and whether any of them has expired.
+        /// </summary>
+        private class ResolveSelection
+        {
+            public readonly Dictionary<long, byte> Counts = new Dictionary<long, byte>();
+            public uint Coin = 0;
+            public uint RedGem = 0;
+            public bool HasExpired = false;
+        }
+        /// <summary>
+        /// The selection behind the totals on screen; refreshed by ResetResolveRewardUI.
+        /// </summary>
+        private ResolveSelection curSelection = new ResolveSelection();
+        /// <summary>
+        /// The selection of the last request still waiting for its result, or null.
+        /// </summary>
+        private ResolveSelection sentSelection = null;
         private ImageAssetItem m_AssetBg;
 
         protected override void SetWndFlag()
@@ -75,6 +90,7 @@
                     m_TxBg.mainTexture = m_AssetBg.TexObject;
                 }));
             }
+            sentSelection = null;
             curItemList.Clear();
             if (isChildBag)
                 curItemList = CSingleton<ClientData.ClientBaby>.Singleton.GetCanResolveItemList();
@@ -106,10 +122,7 @@
         {
             base.OnHideWnd();
             curItemList.Clear();
-            for (int i = 0, max = quickResolveRow.Count; i < max; i++)
-            {
-                quickResolveRow[i].HideAllItem();
-            }
+            HideAllRows();
             if (m_AssetBg != null)
             {
                 m_AssetBg.Destroy();
@@ -146,6 +159,31 @@
             ResetResolveRewardUI();
         }
 
+        private void HideAllRows()
+        {
+            for (int i = 0, max = quickResolveRow.Count; i < max; i++)
+            {
+                quickResolveRow[i].HideAllItem();
+            }
+        }
+
+        private static bool IsExpired(ClientData.ClientItemData item)
+        {
+            return CSingleton<ClientItem>.Singleton.IsTimeOverdue(item.MatureTimestamp);
+        }
+
+        /// <summary>
+        /// Removes every expired item, selected or not, from the shared list and redraws the rows
+        /// and totals. The other items keep their selection.
+        /// </summary>
+        private void DropExpiredItems()
+        {
+            curItemList.RemoveAll(IsExpired);
+            HideAllRows();
+            ResetPanel(true);
+            ResetResolveRewardUI();
+        }
+
         private void ResetPanel(bool isResetPanel)
         {
             wrapContentHelper.SetItemRange(curItemList.Count);
@@ -156,17 +194,15 @@
 
         }
 
-        private uint coin = 0;
-        private uint redGem = 0;
-        /// <summary>
-        /// Only selected items count. A permanent item adds its configured decompose product, and
-        /// any other selected item adds 1 coin. Example: selected permanent items with "1,5" and
+        /// <summary>
+        /// Reads the reward totals, the SingleID counts and the expiry state in one pass. Only
+        /// selected items count. A permanent item adds its configured decompose product, and any
+        /// other selected item adds 1 coin. Example: selected permanent items with "1,5" and
         /// "6,2" plus one timed item give coin 6 and red gem 2.
         /// </summary>
-        void ResetResolveRewardUI()
-        {
-            coin = 0;
-            redGem = 0;
+        private ResolveSelection CollectSelection()
+        {
+            ResolveSelection found = new ResolveSelection();
             for (int i = 0, max = curItemList.Count; i < max; i++)
             {
                 if (curItemList[i].IsSelect)
@@ -183,27 +219,51 @@
                         switch (rewardID)
                         {
                             case 1:
-                                coin += rewardCount;
+                                found.Coin += rewardCount;
                                 break;
                             case 6:
-                                redGem += rewardCount;
+                                found.RedGem += rewardCount;
                                 break;
                         }
                     }
                     else
-                        coin += 1;
+                        found.Coin += 1;
+
+                    // Any selected item that has expired decides the expiry check.
+                    if (IsExpired(curItemList[i]))
+                        found.HasExpired = true;
+
+                    long singleID = curItemList[i].SingleID;
+                    byte count;
+                    found.Counts.TryGetValue(singleID, out count);
+                    count++;
+                    found.Counts[singleID] = count;
                 }
             }
-            Coin.text = "x"+ coin.ToString();
-            RedGem.text = "x"+ redGem.ToString();
-        }
-
-        /// <summary>
-        /// The reward list is built from the totals last computed by ResetResolveRewardUI; the
-        /// result flag is not read. Zero totals are left out, so the popup may get an empty list.
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the totals of the current selection.
+        /// </summary>
+        void ResetResolveRewardUI()
+        {
+            curSelection = CollectSelection();
+            Coin.text = "x"+ curSelection.Coin.ToString();
+            RedGem.text = "x"+ curSelection.RedGem.ToString();
+        }
+
+        /// <summary>
+        /// The reward list is built from the selection that was sent, so toggles made while waiting
+        /// do not change it. Without a stored request the totals on screen are used. The result
+        /// flag is not read. Zero totals are left out, so the popup may get an empty list.
         /// </summary>
         private void OnDecomposedMsgReturn(bool result)
         {
+            ResolveSelection resolved = sentSelection ?? curSelection;
+            sentSelection = null;
+            uint coin = resolved.Coin;
+            uint redGem = resolved.RedGem;
             List<RewardItemElem> reward = new List<RewardItemElem>();
             if (coin > 0)
             {
@@ -244,76 +304,54 @@
         }
         private void OnQuickResolve(GameObject go)
         {
-            // With a password set, the selection is checked here. The bag's password panel is then
-            // opened in QuickResolve mode instead of sending the request.
-            if (CSingleton<ClientItem>.Singleton.HasResolvePwd)
-            {
-                bool itemNotOverDue = false;
-                for (int i = 0, max = curItemList.Count; i < max; i++)
-                {
-                    if (curItemList[i].IsSelect)
-                        itemNotOverDue = true;
-                }
-
-                if (curItemList.Count <= 0 || !itemNotOverDue)
-                {
-                    UIMessageMgr.ShowMessageTips("没有可分解装备");
-                    return;
-                }
-
-                UIManager.ShowUISync(UIFlag.ui_bag, UIFlag.ui_bag_resolve, m_PreUIID, true, ShowResolvePwdType.QuickResolve);
-            }
-            else
-            {
-                QuickResolveHandler();
-            }
-
-        }
-        /// <summary>
-        /// Stops with a tip if nothing is selected, and closes the window if any selected item has
-        /// expired. Otherwise it sends the SingleID counts with the stored password to the
-        /// child-bag or item-bag decompose call.
+            SubmitSelection(CSingleton<ClientItem>.Singleton.HasResolvePwd);
+        }
+        /// <summary>
+        /// Submits without asking for the password; also the listener of Str_OnQuickResolve.
         /// </summary>
         private void QuickResolveHandler()
         {
-            dict.Clear();
-            bool isMatureTimeOut = false;
-            foreach (var v in curItemList)
-            {
-                if (v.IsSelect)
-                {
-                    // Any selected item that has expired decides the expiry check.
-                    if (CSingleton<ClientItem>.Singleton.IsTimeOverdue(v.MatureTimestamp))
-                        isMatureTimeOut = true;
-                    if (dict.ContainsKey(v.SingleID))
-                    {
-                        var oldValue = dict[v.SingleID];
-                        oldValue++;
-                        dict[v.SingleID] = oldValue;
-                    }
-                    else
-                        dict[v.SingleID] = 1;
-                }
-            }
-
-            string resolvePwd = CSingleton<ClientItem>.Singleton.ResolvePwd;
-            if(dict.Count == 0)
+            SubmitSelection(false);
+        }
+        /// <summary>
+        /// Stops with a tip if nothing is selected. If a selected item has expired, it drops the
+        /// expired items and stops, so the new totals can be checked first. Otherwise it opens the
+        /// bag's password panel in QuickResolve mode when askPwd is set, or sends the SingleID
+        /// counts with the stored password to the child-bag or item-bag decompose call.
+        /// </summary>
+        private void SubmitSelection(bool askPwd)
+        {
+            ResolveSelection request = CollectSelection();
+            if (request.Counts.Count == 0)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("没有可分解装备"));
                 return;
             }
-            if (isMatureTimeOut)
+            if (request.HasExpired)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("部分时装已过期，请重新操作"));
+                DropExpiredItems();
+                // Only an emptied list closes the window; otherwise the player can try again.
+                if (curItemList.Count > 0)
+                    return;
                 OnCloseClick(null);               
                 return;
             }
+            if (askPwd)
+            {
+                UIManager.ShowUISync(UIFlag.ui_bag, UIFlag.ui_bag_resolve, m_PreUIID, true, ShowResolvePwdType.QuickResolve);
+                return;
+            }
+
+            // Stored before the call, so the result always finds the request it belongs to.
+            sentSelection = request;
+            string resolvePwd = CSingleton<ClientItem>.Singleton.ResolvePwd;
             if (isChildBag)
             {
-                CSingleton<ClientData.ClientBaby>.Singleton.BabyDecompose(dict, resolvePwd, CloseHandler);
+                CSingleton<ClientData.ClientBaby>.Singleton.BabyDecompose(request.Counts, resolvePwd, CloseHandler);
             }
             else
-                CSingleton<ClientItem>.Singleton.ResolveItem(dict, resolvePwd);
+                CSingleton<ClientItem>.Singleton.ResolveItem(request.Counts, resolvePwd);
         }
     }
 }
